Once a rival is found, the countdown before the battle starts always looks the same, from 20 down to 0. Players get no visual cue that only a few seconds remain before the battle scene is requested on their behalf. The last seconds should stand out in a distinct colour, with the threshold and colour set per screen in the inspector. A threshold of zero should turn the cue off.

Today the countdown is drawn by SetRemainCount. Update calls it every frame while countLabel is active in the hierarchy. It only writes Mathf.CeilToInt(procTime) into countLabel.text and never touches the label's appearance. Whatever colour the label has in the editor is the colour it keeps from 20 down to 0. When processTime reaches zero, Update posts the SelectStage battle request without any prior warning beyond the number itself. Players in a waiting screen often glance away, so a cue for the final seconds is a reasonable next step.

I want the whole feature to live in the countdown display itself. I will add two inspector fields: warningSeconds, an int defaulting to 5, and warningColor, defaulting to Color.red. SetRemainCount will then pick the label colour from the same rounded value it already shows. I could capture the label's normal colour in Awake, but Awake has several early returns, for example when slotBtns is empty or matchStateBtn is missing. A colour stored at its end would often never be set. Capturing it lazily on the first SetRemainCount call, guarded by a private flag, avoids that. At that point the label is guaranteed active and has its editor colour. I also compare against the rounded integer rather than the raw float, so the colour change lines up exactly with the number shown.

Edge cases follow from the existing flow. OnMatchRival resets processTime to 20f. The next SetRemainCount then sees a value above the threshold and restores the captured normal colour. A restarted countdown therefore loses the warning colour without any extra code in OnMatchRival. A warningSeconds of 0 or below disables the cue entirely. Without that guard, a threshold of 0 would still colour the final "0" and the values after it. The text written to the label does not change at all: the same CeilToInt value is formatted the same way. The request timing in Update is also untouched.

Two examples with the default threshold of 5. With procTime at 5.1, CeilToInt gives 6. The label shows "6" in its normal colour today, and still does afterwards. With procTime at 4.2, CeilToInt gives 5. Today the label shows "5" in the editor colour. With the new lines it shows "5" in warningColor, because 5 <= 5 and warningSeconds > 0. If OnMatchRival fires again at that moment, the next frame shows "20" in the normal colour again.

A test should cover a few cases. The colour flips exactly when the displayed number reaches warningSeconds, not one frame earlier. The original colour comes back after OnMatchRival restarts the timer. Setting warningSeconds to 0 leaves the colour alone at every value.

@@ -33,6 +33,15 @@
 
     public UIImageButton matchStateBtn;
 
+    // Once the countdown shows this many seconds or fewer, countLabel is drawn in warningColor;
+    // 0 or less turns the warning off.
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+
+    // The label's own colour, captured the first time the countdown is drawn.
+    private Color normalCountColor;
+    private bool hasNormalCountColor;
+
     private UILabel buttonLabel;
     /// <summary>
     /// processTime is the number of seconds left on the countdown, isMatch chooses which scene the
@@ -150,7 +159,25 @@
     {
         // Rounds up, so 0.3 seconds left shows 1 and 19.2 shows 20; the label reads 0 only once
         // the time has run out.
-        countLabel.text = Mathf.CeilToInt(procTime).ToString();
+        int remain = Mathf.CeilToInt(procTime);
+        countLabel.text = remain.ToString();
+
+        if (!hasNormalCountColor)
+        {
+            normalCountColor = countLabel.color;
+            hasNormalCountColor = true;
+        }
+
+        // Uses the rounded value so the colour changes together with the number shown; a
+        // restarted countdown goes back to the normal colour.
+        if (warningSeconds > 0 && remain <= warningSeconds)
+        {
+            countLabel.color = warningColor;
+        }
+        else
+        {
+            countLabel.color = normalCountColor;
+        }
     }
 
     public void OnMatchRival()
